Message boxes from the data layer always open with their first button preselected. On a yes/no question, a user who just presses Enter therefore answers Yes, even when No is the safer reply. Callers have no way to ask for anything else. Let a caller say which answer should be preselected when it shows a box, for every button set that offers a choice. Asking for an answer the box has no button for should leave the first button preselected. Existing calls must behave as they do today, and applications with their own message handler must keep working without changes, even though that handler is not told the preference.

The box is opened by a call to MessageBox.Show that passes text, caption, formButtons and formIcon and nothing about a default button. WinForms then preselects the first button. For a yes/no question that is Yes, so a stray Enter confirms whatever was asked. Nothing in the public Show signature lets the caller say otherwise, so the gap cannot be closed from outside short of installing a handler and drawing the dialog oneself.

The natural way for a caller to express the wish is in terms of the answer, not a position. Callers already compare against MsgDialogResult.Yes, so passing MsgDialogResult.No as the preferred answer reads the same way as checking the result. Exposing MessageBoxDefaultButton instead would drag a WinForms type into a signature that so far uses only the library's own types, and it would force callers to know the order of buttons. For AbortRetry that is awkward, because the WinForms box behind it carries a third button, Ignore, that the library has no result for.

I put the preference in a fifth parameter on a new Show overload and let the four-argument Show forward to it with MsgDialogResult.None, meaning no preference. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. A separate overload avoids that, and it matches how the shorter forms already fill in a value and pass the call along. No current call passes five arguments, so overload resolution for them does not shift.

Translating the answer to a button needs both the button set and the requested result, so I give it a small private method, ToDefaultButton, rather than another conditional in the middle of Show. The only buttons that need anything other than Button1 are the second ones: No in YesNo, Cancel in RetryCancel and Retry in AbortRetry. Everything else falls to Button1: the first button of each set, None, and a mismatch such as Cancel on a YesNo box. Throwing on a mismatch seems too harsh for a dialog helper, since a wrong hint would then replace the message the user was meant to read.

Take a call with MsgBoxButtons.YesNo and MsgBoxIcon.Warn. Today the box opens with Yes preselected and pressing Enter returns MsgDialogResult.Yes. The same four arguments afterwards go through None to Button1, so Enter still returns Yes. With MsgDialogResult.No as the fifth argument, the box opens on Button2, and Enter returns MsgDialogResult.No through the existing case DialogResult.No. For AbortRetry with MsgDialogResult.Retry, Enter yields Retry where today it yields Abort.

The custom handler is the one place where the preference gets lost. ShowMessage handlers are assigned as lambdas taking text, caption, buttons and icon, so adding a parameter to that delegate would break every application that sets one. A second, richer handler is possible, but it raises the question of which of the two wins, and the code that tests ShowMessage for null to decide whether to open its own form would have to learn about it as well. I leave the handler contract alone and say in its documentation that it is not told the preselection, so nobody expects it to be.

The file's opening comment says that every overload ends in the four-argument Show, which stops being true, so it has to name the five-argument one and mention the preselected button. The mapping of the clicked button back to a result needs no change: preselection affects only where the focus starts, and a click on any button is still read from the DialogResult.

A modal box is hard to drive in a unit test, so the part worth pinning down directly is the translation: the three pairs that give Button2, plus None, a first button and a mismatched answer giving Button1. Through the public surface, a test can install a ShowMessage handler, call the five-argument form, and check that the handler still receives the same four values and that its answer comes back. A quick manual look at each button set covers the rest.

@@ -1,7 +1,8 @@
 /*
- * Every Show overload fills in defaults and ends in the four-argument Show. That Show hands the
+ * Every Show overload fills in defaults and ends in the five-argument Show. That Show hands the
  * dialog to ShowMessage when a handler is set and returns its answer; otherwise it maps the
- * library's buttons and icon to a WinForms MessageBox and maps the clicked button back.
+ * library's buttons, icon and preselected answer to a WinForms MessageBox and maps the clicked
+ * button back.
  * ID2Msg_Localization resolves message ids through GetLocalizedText and falls back to the id
  * itself.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// When ShowMessage is set, no WinForms box is shown. DselectCreateDBOrUpdateDB also asks
-        /// its question through this handler instead of opening its form.
+        /// its question through this handler instead of opening its form. The handler is not told
+        /// which answer a call wants preselected.
         /// </summary>
         public static ShowMessageDelegate ShowMessage;
         public static LocalizedTextDelegate GetLocalizedText;
@@ -50,6 +52,16 @@
 
         public static MsgDialogResult Show(string text, string caption, MsgBoxButtons buttons, MsgBoxIcon icon)
         {
+            return Show(text, caption, buttons, icon, MsgDialogResult.None);
+        }
+
+        /// <summary>
+        /// Shows the box with the button for defaultResult preselected, so that Enter gives that
+        /// answer. With None, or an answer the box has no button for, the first button is
+        /// preselected. A ShowMessage handler does not receive defaultResult.
+        /// </summary>
+        public static MsgDialogResult Show(string text, string caption, MsgBoxButtons buttons, MsgBoxIcon icon, MsgDialogResult defaultResult)
+        {
             // The hook is checked first, so the mapping below runs only without a handler.
             if (ShowMessage != null)
             {
@@ -68,7 +80,7 @@
                 : MessageBoxIcon.None;
 
             // Buttons with no match in MsgDialogResult, such as Ignore, return None.
-            switch (MessageBox.Show(text, caption, formButtons, formIcon))
+            switch (MessageBox.Show(text, caption, formButtons, formIcon, ToDefaultButton(buttons, defaultResult)))
             {
                 case DialogResult.OK: return MsgDialogResult.OK;
                 case DialogResult.Cancel: return MsgDialogResult.Cancel;
@@ -79,5 +91,15 @@
                 default: return MsgDialogResult.None;
             }
         }
+
+        // Only the second button of a set has to be asked for; the first is the WinForms default.
+        // The third button of AbortRetry is Ignore, which no MsgDialogResult stands for.
+        private static MessageBoxDefaultButton ToDefaultButton(MsgBoxButtons buttons, MsgDialogResult defaultResult)
+        {
+            bool isSecond = (buttons == MsgBoxButtons.YesNo && defaultResult == MsgDialogResult.No)
+                || (buttons == MsgBoxButtons.RetryCancel && defaultResult == MsgDialogResult.Cancel)
+                || (buttons == MsgBoxButtons.AbortRetry && defaultResult == MsgDialogResult.Retry);
+            return isSecond ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+        }
     }
 }
